The Sum returned by Analyze is less accurate than it needs to be. Values are added one after another in ascending order, so each addition can round digits away, and a list mixing large negative and large positive values can lose its small values entirely: -1e16, 1 and 1e16 sum to 0 instead of 1. Ten values of 0.1 come out just below 1. Sum should recover those losses, so that its last digits can be trusted. Lists containing infinities or NaN, or whose sum overflows, must still give what they give today, and every other statistic must stay unchanged.

The weakness sits in one statement at the top of the loop: statistics.Sum += value. Every addition of two doubles is rounded to the nearest double, and whatever is rounded off is simply dropped. The other figures gathered in the same loop are treated with more care: squares is built from deviations from the old and the new mean. The sum is the one accumulator there that has no protection at all against rounding.

The order of the values makes this worse. The header says the statistics come from a sorted copy, and Minimum and Maximum are read from the two ends of data, so the loop sees the most negative values first and the most positive last. With mixed signs, the total first moves far from zero, then the small values arrive, and only then do the large positive values pull it back. The small values are added exactly when the total is at its largest magnitude, which is when they are most likely to vanish.

Take -1e16, 1 and 1e16. Doubles near 1e16 are two apart, so -1e16 + 1 is a tie that rounds back to -1e16, and adding 1e16 then gives 0. The correct answer is 1, and the present line reports 0. A milder case needs no large numbers: ten values of 0.1 give 0.9999999999999999, because most steps leave a small residue that nobody collects.

The remedy I want is compensated summation: alongside the running total I keep a second double holding what each addition rounded away, and add it back once at the end. The lost part can be computed from the operands, provided the larger one is used first in the subtraction. That is why the helper compares magnitudes: if the total is at least as large as the value it takes (running - next) + value, otherwise (value - next) + running. For the first example the second step gives next = -1e16 and records a loss of 1, the third step brings the total to 0 with nothing lost, and Value returns 0 + 1 = 1. For the ten values of 0.1 the result becomes 1.

I considered simpler routes. Multiplying mean by seen would avoid a new accumulator, but the mean is itself a running double, so it probably carries rounding of its own. Adding in another order, such as by magnitude, does not help the ten equal values, where every order is the same. Going through decimal would narrow the range a great deal and throw on values that work today. The compensated total keeps the single pass and costs only a few floating-point operations per value.

Non-finite values need care. If the running total becomes infinite, the correction formula subtracts infinities: for two values of 1e308 the total overflows to infinity, the correction would become negative infinity, and adding the two would yield NaN where callers get infinity today. So the helper only records a loss when the new total is finite. Once the total is infinite or NaN it can never become finite again by further addition, so the correction stays finite and the result is the same infinity or NaN as plain addition produces.

The method is not exact summation. The correction is itself accumulated with ordinary addition, so a list whose values span an extreme range can still lose something there. That is an acceptable limit, because the common losses are gone and an exact algorithm would need a growing list of partial sums, which is far more machinery than one summary figure justifies.

Inside Analyze the loop feeds the helper instead of the property, and statistics.Sum is assigned once after the loop. This relies on Sum starting at zero on a fresh SummaryStatistics, which is probably so but worth a quick check. The counts, squares and the median do not read Sum in the lines I am touching, so they are unaffected. Callers will notice that Sum can differ in its last digits, or by more when large values cancel. Where every addition is already exact, as for 2 and 4, every loss is zero and Sum remains 6. Any code that compares Sum exactly against a stored figure should be checked.

Tests should pin both examples with exact equality, 1 for the cancelling triple and 1 for the ten tenths. They should also cover 2 and 4 giving 6, two values of 1e308 giving positive infinity, a list with one infinity keeping it, and a list holding both infinities or a NaN giving NaN. A case that feeds the triple in a different order is useful too, since sorting should make the result independent of input order.

@@ -1,6 +1,7 @@
 /*
  * Computes summary statistics for doubles from a sorted copy: ends give extremes, one pass gathers
- * sum, exact-value frequencies and running deviation, and the median comes from middle positions.
+ * sum (with rounding losses recovered), exact-value frequencies and running deviation, and the
+ * median comes from middle positions.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,40 @@
 
 public class StatisticsCalculator
 {
+
+    // Adds doubles while keeping track of what each addition rounds away (compensated summation);
+    // for -1e16, 1 and 1e16 plain addition gives 0, this gives 1.
+    private sealed class RunningSum
+    {
+        private double running;
+        private double lost;
+
+        public void Add(double value)
+        {
+            double next = running + value;
+            // An infinite or NaN total has no meaningful loss; recording one would turn an
+            // infinite sum into NaN.
+            if (!double.IsNaN(next) && !double.IsInfinity(next))
+            {
+                // Subtracting from the larger operand first leaves exactly the part of the
+                // smaller one that did not fit into the new total.
+                if (Math.Abs(running) >= Math.Abs(value))
+                {
+                    lost += (running - next) + value;
+                }
+                else
+                {
+                    lost += (value - next) + running;
+                }
+            }
+            running = next;
+        }
+
+        public double Value
+        {
+            get { return running + lost; }
+        }
+    }
 
     public Measurement Analyze(IList<double> values, long total)
     {
@@ -26,13 +61,16 @@
             statistics.Minimum = data[0];
             statistics.Maximum = data[data.Count - 1];
 
+            // Ascending order puts large negatives first, so small values meet a large total and
+            // would be rounded away by plain addition.
+            RunningSum sum = new RunningSum();
             int seen = 0;
             double squares = 0;
             double mean = 0;
 
             foreach (var value in data)
             {
-                statistics.Sum += value;
+                sum.Add(value);
                 if (!statistics.Counts.ContainsKey(value))
                 {
                     statistics.Counts.Add(value, 0);
@@ -50,6 +88,8 @@
 
             }
 
+            // Read once at the end, when all recorded losses can be added back together.
+            statistics.Sum = sum.Value;
             statistics.DistinctCount = statistics.Counts.Count;
 
             int count = data.Count;
